Text hashing runs once for every character of every segment and token the segmenter produces, so it sits directly on the hot path. Today every character goes through the same branching in Feed. Every character also pays for a full Unicode whitespace lookup and a mask read from the instance. ComputeHash also classifies whitespace on every character when spaces are being ignored, even though that result is never used there. The per-character cost should go down. Every hash value, including how leading, trailing and repeated whitespace is treated, must stay exactly as it is now.

Feed is called once per character from two places: the segmenter feeds every character of a segment, and the token builder in the segment code feeds every character of a token. ComputeHash runs over each trimmed segment range. Whatever these methods do per character is multiplied by the full length of the text being processed, so small constant costs matter here.

Feed currently does the same work for every character. It calls char.IsWhiteSpace and tests started twice, once to set it and once to return early. It then tests isWhiteSpace again and lastWasWhiteSpace, and on every character it does not skip it writes lastWasWhiteSpace, previousHash and hash. The fold step reads this.mask from the instance. That field only ever holds the constant HighBitsMask, so the JIT cannot fold it as a constant. Its doc comment even says it is set in the constructor and never changed. The common case is a non-whitespace character after hashing has started, and it still goes through three of those tests before it is hashed.

ComputeHash has a different waste. It computes isWhiteSpace through char.IsWhiteSpace for every character before it looks at ignoreSpaces. In the ignoreSpaces branch that value only feeds previousWhiteSpace, and that variable is read only in the else branch, so the lookup does nothing useful. The loop also re-tests ignoreSpaces on every iteration, although the flag never changes inside the call.

My plan has four parts. First, I split the hash step into a small static helper that takes the running value and a character and returns the mixed value. I mark it for aggressive inlining, which needs System.Runtime.CompilerServices, and it uses HighBitsMask as a uint constant. The two xors of the fold become one: value ^= (high >> HighBitsShift) ^ high. That is the same as doing the two xors in sequence, because xor is associative. With the constant used directly, the mask field and its assignment in the constructor have no reason to exist, so I drop both. HighBitsMask itself becomes a uint constant with the same value 4026531840, which removes the casts.

Second, I add a whitespace test that answers ASCII directly. Any character above the space needs a lookup only when it is 0x80 or higher. The space itself and the range tab through carriage return are whitespace, and every other control character is not. This matches char.IsWhiteSpace exactly for the low range: the Latin-1 whitespace it reports is 0x09 to 0x0D, 0x20, 0x85 and 0xA0. The last two are at or above 0x80, so they still go through char.IsWhiteSpace. Non-ASCII text therefore keeps the exact current classification.

Third, Feed is reshaped around the common case. A non-whitespace character always sets started to true, clears lastWasWhiteSpace, saves previousHash and mixes itself in. That is exactly what the current code ends up doing for it, because the first branch sets started and the whitespace branch is skipped. A whitespace character returns early if hashing has not started or the previous character was also whitespace. Otherwise it sets lastWasWhiteSpace, saves previousHash and mixes in a plain space. Both paths write the same fields with the same values as today, just with fewer tests on the way.

Fourth, ComputeHash hoists the ignoreSpaces decision out of the loop and runs two separate loops. The ignoreSpaces loop skips only the literal space character and hashes everything else as itself, so tabs and newlines are still hashed with their own codes, as the existing comment says. I keep that comment next to the loop. The collapsing loop keeps the previousWhiteSpace logic as it is. It collapses each whitespace run to one space, and on a skipped character previousWhiteSpace stays true because the loop continues before the assignment. That is the current behaviour.

I consider a bulk Feed overload that takes a char array range, since that would keep the state in locals. But both callers feed one character at a time from their own loops, and changing them is outside this file. Speeding up the single-character path helps them immediately without touching any call site. A 256-entry lookup table for whitespace is another option. But the range test compiles to a couple of comparisons, and it needs no static data or initialization.

Some examples show the values are unchanged. Feeding "ab" gives 97 after 'a', and then (97 << 4) + 98 = 1650, both now and afterwards. Feeding "  ab " skips the two leading spaces. The trailing space takes hash to 1650 * 16 + 32 = 26432 and saves previousHash as 1650. GetHash then returns 1650 because lastWasWhiteSpace is true. The new Feed produces the same field values at each step.

For ComputeHash over "a\tb" with ignoreSpaces false, the tab collapses to a space. That gives 97, then 97 * 16 + 32 = 1584, then 1584 * 16 + 98 = 25442. With ignoreSpaces true, the tab is hashed as 9. That gives 97, then 1561, then 1561 * 16 + 98 = 25074. The split loops give exactly these values.

Edge cases to watch: an empty range (start greater than end) still returns 0 from either loop. A run made up only of whitespace fed through Feed never starts, so GetHash still returns 0. Values that grow into the top four bits are still folded into bits 4 to 7 and cleared. The combined xor gives the identical result, so the invariant that the hash stays below 2^28 still holds, and the comment explaining it moves into the helper. Characters 0x85 and 0xA0 still count as whitespace through the fallback. Control characters such as 0x1C remain non-whitespace, as char.IsWhiteSpace treats them.

A test should pin the exact hash values for mixed input against both entry points: leading, trailing and repeated whitespace, tabs and newlines in both ignoreSpaces modes, a no-break space and U+0085, and a string long enough to trigger the fold. The best check compares against values recorded from the current implementation. The public surface stays as it is: Reset, GetHash, Feed and ComputeHash keep their signatures, so every caller compiles and gets the same numbers.

@@ -5,25 +5,24 @@
  * before it. Call Reset before reusing an instance on new text.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 internal sealed class TextHasher
 {
-    private const ulong HighBitsMask = 4026531840UL;
+    /// <summary>
+    /// Selects the top four bits of the running hash.
+    /// </summary>
+    private const uint HighBitsMask = 4026531840u;
     private const int ShiftBits = 4;
     private const int HighBitsShift = 24;
     private bool started;
     private uint previousHash;
     private uint hash;
     private bool lastWasWhiteSpace;
-    /// <summary>
-    /// Selects the top four bits; it is set in the constructor and never changed afterwards.
-    /// </summary>
-    private uint mask;
 
     public TextHasher()
     {
         this.Reset();
-        this.mask = (uint)HighBitsMask;
     }
 
     public void Reset()
@@ -42,35 +41,49 @@
 
     public void Feed(char ch)
     {
-        bool isWhiteSpace = char.IsWhiteSpace(ch);
-        if (!this.started && !isWhiteSpace)
+        if (!IsWhiteSpaceChar(ch))
         {
             this.started = true;
+            this.lastWasWhiteSpace = false;
+            this.previousHash = this.hash;
+            // For "ab": 'a' gives 97, then (97 << 4) + 98 = 1650.
+            this.hash = Step(this.hash, ch);
+            return;
         }
-        if (!this.started)
+        if (!this.started || this.lastWasWhiteSpace)
         {
             return;
         }
-        if (isWhiteSpace)
-        {
-            if (this.lastWasWhiteSpace)
-            {
-                return;
-            }
-            ch = ' ';
-        }
-        this.lastWasWhiteSpace = isWhiteSpace;
+        this.lastWasWhiteSpace = true;
         this.previousHash = this.hash;
-        // For "ab": 'a' gives 97, then (97 << 4) + 98 = 1650.
-        this.hash = (this.hash << ShiftBits) + ch;
-        uint high = this.hash & this.mask;
+        this.hash = Step(this.hash, ' ');
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint Step(uint value, char ch)
+    {
+        value = (value << ShiftBits) + ch;
+        uint high = value & HighBitsMask;
         if (high != 0u)
         {
             // Any bits that reach the top four are folded into bits 4-7 and then cleared, which
             // keeps the hash below 2^28.
-            this.hash ^= high >> HighBitsShift;
-            this.hash ^= high;
+            value ^= (high >> HighBitsShift) ^ high;
         }
+        return value;
+    }
+
+    /// <summary>
+    /// Same result as char.IsWhiteSpace, but answers ASCII without the general lookup.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsWhiteSpaceChar(char ch)
+    {
+        if (ch > ' ')
+        {
+            return ch >= '\u0080' && char.IsWhiteSpace(ch);
+        }
+        return ch == ' ' || (ch >= '\t' && ch <= '\r');
     }
 
     /// <summary>
@@ -78,23 +91,27 @@
     /// </summary>
     public static int ComputeHash(char[] text, int start, int end, bool ignoreSpaces)
     {
-        uint highMask = (uint)HighBitsMask;
         uint result = 0u;
+        if (ignoreSpaces)
+        {
+            // Only the space character is skipped here; tabs and newlines are still hashed as
+            // themselves.
+            for (int index = start; index <= end; index++)
+            {
+                char ch = text[index];
+                if (ch != ' ')
+                {
+                    result = Step(result, ch);
+                }
+            }
+            return (int)result;
+        }
         bool previousWhiteSpace = false;
         for (int index = start; index <= end; index++)
         {
             char ch = text[index];
-            bool isWhiteSpace = char.IsWhiteSpace(ch);
-            if (ignoreSpaces)
-            {
-                // Only the space character is skipped here; tabs and newlines are still hashed as
-                // themselves.
-                if (ch == ' ')
-                {
-                    continue;
-                }
-            }
-            else if (isWhiteSpace)
+            bool isWhiteSpace = IsWhiteSpaceChar(ch);
+            if (isWhiteSpace)
             {
                 if (previousWhiteSpace)
                 {
@@ -102,13 +119,7 @@
                 }
                 ch = ' ';
             }
-            result = (result << ShiftBits) + ch;
-            uint high = result & highMask;
-            if (high != 0u)
-            {
-                result ^= high >> HighBitsShift;
-                result ^= high;
-            }
+            result = Step(result, ch);
             previousWhiteSpace = isWhiteSpace;
         }
         return (int)result;
